In the dismissal dialog, the button that pays for the dismissal in coins is enabled or disabled once, when the dialog opens. If the player's coins change while it stays open, the button goes stale: it can stay greyed out when the price is affordable, or stay clickable when it is not. It should always match the current balance, without reopening the dialog.

The dialog has two buttons that depend on changing state, and they are treated differently. The ad button is set again every frame. The pay button gets its interactable flag only at the end of opening, from a single comparison of cena with Gra.instancja.Monety. The comment above that comparison says as much. The price is fixed once the dialog is open, but the balance is not: in this game coins probably keep coming in while a dialog is up, and other parts of the game may spend them too. So the flag describes the balance at the moment of opening, not the one the player has when clicking.

Take a price of 120. If the player opens the dialog with 100 coins, the comparison 120 <= 100 fails and the button is disabled. When the balance then reaches 150, nothing compares again, so the button stays grey until the dialog is reopened. With the new behaviour the next frame evaluates 120 <= 150 and enables it. The other direction matters as well: opening with 120 coins enables the button, and if the balance drops to 90 it remains clickable today, whereas the next frame will now disable it. The comparison stays inclusive, so exactly 120 coins still pays for a price of 120.

I want the check in one small private method, OdswiezPrzyciskZaplaty, called both from opening and from the per-frame update. Moving it entirely into the update would be shorter, but the button would then carry the flag from the previous worker's price until the next update ran, and any code reading it straight after OtworzZwolnienie would see a stale value. Copying the comparison into both places would invite them to drift apart. Reacting to a balance-changed event would avoid polling, but I would first have to check whether Gra offers one, and the ad button already sets the pattern of polling in this class.

The per-frame call needs a condition. Before the dialog has been opened for the first time there is no worker in p, and cena is still its default of zero, so comparing it means nothing. It would also make the update depend on Gra.instancja before the first opening, which it does not do now. I therefore refresh only when p is set. After closing, p keeps its value and the refresh may go on, which is harmless: it sets a flag on a button of a closed dialog, and the next opening computes it again with the new price. The cost per frame is one comparison.

A test should open the dialog with too few coins, raise the balance to exactly the price, let a frame pass and expect the button enabled, then lower it by one and expect it disabled. It should also check the flag immediately after opening, with no frame in between, and run an update before any opening to confirm that nothing fails. Existing tests open the dialog, compare the price text with three times pensjaOstateczna and call both dismissal paths; the price text and the method signatures they use are untouched.

@@ -54,6 +54,28 @@
         {
             zwolnijReklamaButton.interactable = false;
         }
+
+        // Before the first opening there is no worker and so no price to compare.
+        if (p != null)
+        {
+            OdswiezPrzyciskZaplaty();
+        }
+    }
+
+
+    /// <summary>
+    /// Coins can change while the dialog is open, so the pay button follows the current balance.
+    /// </summary>
+    void OdswiezPrzyciskZaplaty()
+    {
+        if (cena <= Gra.instancja.Monety)
+        {
+            zwolnijZaplacButton.interactable = true;
+        }
+        else
+        {
+            zwolnijZaplacButton.interactable = false;
+        }
     }
 
 
@@ -87,15 +109,9 @@
         cenaZwolnieniaText.text = cena.ToString();
 
 
-        // The pay button is checked only on opening, while the ad button is refreshed every frame.
-        if (cena <= Gra.instancja.Monety)
-        {
-            zwolnijZaplacButton.interactable = true;
-        }
-        else
-        {
-            zwolnijZaplacButton.interactable = false;
-        }
+        // Update refreshes both buttons every frame; the pay button is also set here, so that it
+        // matches the new price at once.
+        OdswiezPrzyciskZaplaty();
     }
 
 
